A Code record is meant to tie a student to an exam, a test and a class, but nothing can tell whether a given instance actually does. Both constructors and every setter store whatever they get, so a record with a blank student number or a zero exam, test or class id looks the same as a complete one. Callers each have to invent their own checks. The class should be able to report which of these links are missing, and to refuse an incomplete record on request. Storing values must stay unchecked, and the serialized shape must not change.

The class today is a plain holder. Each property reads or writes a private backing field, and the full constructor just runs every argument through those setters. The file's header comment says so directly: nothing is checked or converted, and callers own the meaning and validity of each value. That is fine for filling the object from a reader or a form. The trouble is that the record's whole purpose is to link four things: a student (StudNo), an exam (ExamID), a test (TestID) and a class (ClassID). The object itself gives no way to ask whether those links are actually present.

Take a freshly built `new Code()`. Every int is 0 and every string is null. Under the present lines that object cannot be told apart from a finished record without reading each field and knowing which values count as "missing". Every consumer has to repeat that knowledge. Because the ids are ints rather than nullable ints, 0 is the only sign that a link was never set.

I want to keep the setters and constructors exactly as they are. Making them throw would break anything that fills the object field by field after the parameterless constructor. During that kind of filling, the record is legitimately incomplete in between. It could also break deserialization paths, and probably the existing record tests that drive the type through reflection. So the check has to be something the caller asks for, never something forced at assignment time.

The shape I am going for is one small predicate per link, placed right next to the property it judges. HasStudent sits after StudName, HasExam after ExamName, HasTest after TestCode, and HasClass after ClassName. On top of those come a report and two conveniences at the end of the class. GetProblems returns a List<string> with one message per missing link, in field order. IsValid is true when that list is empty. EnsureValid throws InvalidOperationException naming every problem at once. Putting each predicate beside its fields keeps the rule for "the exam link" next to ExamID and ExamName, where a reader looking at those fields will find it.

I make these methods rather than read-only properties on purpose. The class is marked Serializable and uses runtime serialization, which copies private fields. Methods add no fields, so the serialized shape is untouched, and the class summary's warning about backing field names stays true. There is a second reason. The record tests feed typeof(Code) into a shared theory, which probably walks the public properties and sets or compares each one. A getter-only property such as IsValid would probably trip a set-every-property check. Methods stay out of that path, which I still need to confirm against the test body.

Now the rules themselves. For the student, the key is StudNo, not StudName. The name is a display value, and two students can share one. HasStudent is true when studNo is not null and still has characters after Trim. A number of "  " is as useless as null, and I avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file seems to target. For the exam, test and class, the predicate is id > 0. A negative id is as meaningless as 0 for a link, so "greater than 0" is the honest rule. The names that accompany those ids are not consulted. They are descriptive copies, and a record with a good ExamID but a null ExamName still points at the right exam.

Some fields are left out of the report deliberately: ID, TestCode, QAList, State and Remark. ID of 0 very likely means a record not yet persisted, so flagging it would make every new record invalid. The class explicitly refuses to interpret QAList. State carries a comment saying no set of allowed states is enforced here, and I do not want to invent one. TestCode has no visible meaning in this file that would let me say what a bad value is. The GetProblems summary states this exclusion, so nobody reads "valid" as "fully checked".

The messages include the offending value for the id fields, for example "ExamID must be greater than 0, but is 0.". That way a caller logging the list can tell a never-set 0 from a bad negative. The student message is simply "StudNo is empty.", since the blank value adds nothing. GetProblems returns a fresh list on every call, so a caller may add to it or clear it without touching the record.

Here is a worked example. Under the present lines, `new Code()` is just an object with zeros and nulls, and nothing reports anything. Under the new lines, GetProblems on it returns four entries in this order: "StudNo is empty.", "ExamID must be greater than 0, but is 0.", "TestID must be greater than 0, but is 0.", "ClassID must be greater than 0, but is 0.". IsValid returns false. EnsureValid throws InvalidOperationException whose message starts with "Code record is incomplete: " followed by those four sentences joined by single spaces.

A second example uses the full constructor with id 5, studNo "  ", examID 3, testID 7 and classID 0, the other arguments being anything. Today all of it is stored as given, and that stays the same. GetProblems now returns exactly two entries, "StudNo is empty." and "ClassID must be greater than 0, but is 0.". With studNo "S001" and classID 2 instead, the list is empty, IsValid is true and EnsureValid returns without doing anything.

I considered folding all the checks into one large Validate method with no per-link helpers. That would be shorter, but callers often care about one link only, such as "does this record have a class yet?". Having them poke at ClassID > 0 themselves would scatter the rule again. I also considered an enum of problem kinds. That would be a new public type, and for a record this size, a list of readable strings that goes straight into a log or an exception is enough.

Besides the new methods, two other spots are touched. The file's header comment currently says callers own validity outright. That becomes only half true, so I reword it: setters and constructors still check and convert nothing, and callers can now ask the record whether its links are filled in. The report also needs List<string>, so System.Collections.Generic joins the existing using System at the top. string.Join over problems.ToArray() comes from System, which the file already imports. The constructor's summary still says arguments are assigned with no checks, which remains true.

Nothing a caller does today changes. Every existing property, both constructors and the serialized fields behave identically. The only visible difference is seven new public methods, which nothing calls yet.

Tests should pin down several things. A default-constructed record yields exactly the four messages in field order. A whitespace-only StudNo counts as empty, while a non-blank one passes. Negative ids are flagged and the message shows the negative value. ExamName, TestName, ClassName and StudName being null does not make a record invalid. EnsureValid throws InvalidOperationException only when GetProblems is non-empty. The existing serialization round-trip should also still succeed, showing that no field was added.

@@ -2,10 +2,13 @@
  * Holds one record that links a student to an exam, a test, a class and a remark, as plain values
  * with no behaviour of its own. Every property simply reads or writes its private backing field,
  * so the object can be filled either through the full constructor or field by field after the
- * parameterless one. Nothing is checked or converted, so callers own the meaning and validity of
- * each value.
+ * parameterless one. Setters and constructors check and convert nothing, so any value can be
+ * stored at any time; callers can instead ask the record whether its student, exam, test and
+ * class links are filled in, or have it refuse to continue when they are not. Asking never
+ * alters a stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -69,6 +72,15 @@
             set { studName = value; }
         }
 
+        /// <summary>
+        /// True when StudNo holds at least one non-blank character. StudName is only a display
+        /// value and is not consulted.
+        /// </summary>
+        public bool HasStudent()
+        {
+            return studNo != null && studNo.Trim().Length > 0;
+        }
+
         private int examID;
 
         public int ExamID
@@ -85,6 +97,14 @@
             set { examName = value; }
         }
 
+        /// <summary>
+        /// True when ExamID is greater than 0. ExamName is not consulted.
+        /// </summary>
+        public bool HasExam()
+        {
+            return examID > 0;
+        }
+
         private int testID;
 
         public int TestID
@@ -110,6 +130,14 @@
         }
 
         /// <summary>
+        /// True when TestID is greater than 0. TestName and TestCode are not consulted.
+        /// </summary>
+        public bool HasTest()
+        {
+            return testID > 0;
+        }
+
+        /// <summary>
         /// Kept as one raw string; this class does no splitting or parsing of it.
         /// </summary>
         private string qaList;
@@ -147,6 +175,14 @@
             set { className = value; }
         }
 
+        /// <summary>
+        /// True when ClassID is greater than 0. ClassName is not consulted.
+        /// </summary>
+        public bool HasClass()
+        {
+            return classID > 0;
+        }
+
         private string remark;
 
         public string Remark
@@ -154,5 +190,55 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Lists, in field order, every link this record is missing; an empty list means the
+        /// record names a student, an exam, a test and a class. ID, TestCode, QAList, State and
+        /// Remark are not judged here, since their meaning belongs to the callers. A new list is
+        /// returned on every call.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasStudent())
+            {
+                problems.Add("StudNo is empty.");
+            }
+            if (!HasExam())
+            {
+                problems.Add("ExamID must be greater than 0, but is " + examID + ".");
+            }
+            if (!HasTest())
+            {
+                problems.Add("TestID must be greater than 0, but is " + testID + ".");
+            }
+            if (!HasClass())
+            {
+                problems.Add("ClassID must be greater than 0, but is " + classID + ".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing link, so a caller can stop an
+        /// incomplete record before using it. Does nothing for a complete record.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Code record is incomplete: " + string.Join(" ", problems.ToArray()));
+            }
+        }
     }
 }
